The switch-on-rebuild support is only half there. The handler already defines the switch-on-rebuild config names and a template name but never uses them. GetMilaBexConfigurations always reports switch-on-rebuild as off, even when its config file is enabled. Nothing can turn the feature on or off, and saving index configurations leaves the switch-on-rebuild definitions untouched, so they drift away from the provider file.

I want the handler to report the real state and to let an admin turn switch-on-rebuild on or off. While it is on, its index definitions should stay in step with the saved indexes.

The handler writes index settings to the master index items, the provider config file and the cloud config file. The constants block also names MilaBex.Connector.SwitchOnRebuild.config, its ".disabled" twin and a switch-on-rebuild.xml template, but no path is ever built from them. In GetMilaBexConfigurations the flag is set with `models.IsSwitchOnRebuildActivated = false;`, and the comment says outright that the file is never inspected. The comment on the lowercased dictionary says switch-on-rebuild is the reason that dictionary exists. So the feature was planned and the code was never written. An installation that ships or enables the switch-on-rebuild file gets a wrong report, and nothing ever writes its index list.

The first piece is detection. It mirrors IsPackageActivated: build the enabled path in the constructor with the same `App_Config\Modules\MilaBex\` folder and expose a check that the enabled file exists. GetMilaBexConfigurations then assigns that result instead of the constant false. The assignment stays inside the `IsPackageActivated()` block, so a disabled provider still yields the same empty result with the flag unset. That fits, because the switch-on-rebuild definitions are derived from the same index items the provider reads.

The second piece is writing the file. UpdateProviderIndexesConfigurationFile already does what is needed. It loads a config, indexes the existing `indexes` children by their `id` attribute, and clears the node. It then rebuilds one definition per configuration with a non-empty core name, reusing the existing node when one matches and cloning the template otherwise, and saves the file. Only two things differ for switch-on-rebuild: which file and template to use, and how a node is shaped. I could copy the method and change the paths, but two copies of the same merge logic would drift apart. Instead I turn the body into a shared writer that takes the config path, the template path and a `Func<XmlNode, MilaBexConfiguration, XmlNode>` node factory. UpdateProviderIndexesConfigurationFile keeps its name and becomes a one-line call with the provider paths and CreateMilaBexIndexProviderNode, so its behaviour does not change. `Func` comes from System, which the file already imports.

For the node shape, a switch-on-rebuild definition is the provider definition plus a rebuild core. The new factory therefore calls CreateMilaBexIndexProviderNode, which sets the id, core, lowercased name and crawler roots, and then sets `param[@desc='rebuildcore']` to the core name with a `_rebuild` suffix. The suffix follows the platform's usual naming for rebuild cores, and I keep it in a constant next to the other names. The rebuild core keeps the case of IndexCoreName, as the core does. The template must contain that param, in the same way the provider template must contain `locations/crawler`, and I say so in a comment rather than silently skipping it. I expect the switch-on-rebuild file to keep its definitions under the same `sitecore/contentSearch/configuration/indexes` path; that still has to be checked against the shipped file, and the shared writer assumes it.

The third piece is the switch itself. Toggling means renaming the file. EnableConfigurationFile already handles ".disabled" to enabled, but there is no reverse, so I add DisableConfigurationFile. It leaves alone paths that already end in ".disabled" or do not exist, and appends the suffix otherwise. If a stale ".disabled" copy is already present, File.Move would throw. The enabled file is the one that has been kept current, so I delete the old disabled copy first.

Activation needs more care. It makes no sense without the provider, so it throws InvalidOperationException when IsPackageActivated is false. The definitions must come from the index items. GetMilaBexConfigurations is the wrong source here, because it also reads the version file and the account node, and either can throw for reasons unrelated to indexes. I move its loop over the master index folder into a private helper and call that helper from both places. The loop keeps the same template filter and folder order, so GetMilaBexConfigurations returns what it did before.

Ordering matters because Sitecore reloads configuration when an App_Config file changes. If I renamed the disabled file first and filled it afterwards, Sitecore could load whatever stale index list it held. So when only the ".disabled" file exists, I fill that file first and then rename it. When the enabled file already exists, I just refill it. When neither exists, I throw FileNotFoundException with the path, because there is no document to fill and the template is a single index node, not a whole config.

SetMilaBexConfigurations also has to keep an enabled switch-on-rebuild file in sync. After the provider file is rewritten, and before the items are synced and published, I rewrite the switch-on-rebuild file with the same models if it is enabled. A disabled file is left alone, because activation refills it anyway. I update the comment that lists the steps and the method summary so they name this extra step. The class summary says "three places", which would become false, so it now names the switch-on-rebuild file and says when it is written.

As an example, take a single configuration with IndexCoreName "Core1" and root "/sitecore/content/Home", with the switch-on-rebuild file enabled. Today SetMilaBexConfigurations writes a provider node with id "Core1", core "Core1" and name "core1", and never touches the switch-on-rebuild file. GetMilaBexConfigurations then reports IsSwitchOnRebuildActivated as false. With the new lines, the provider node is identical. The switch-on-rebuild file gets a node with the same three values, one web crawler on "/sitecore/content/Home" and rebuildcore "Core1_rebuild", and the flag reads true.

With the switch-on-rebuild file absent in both forms, nothing changes for existing callers. IsSwitchOnRebuildActivated returns false, SetMilaBexConfigurations skips the extra write, and GetMilaBexConfigurations sets the flag to false exactly as before. That is the situation the existing handler tests run in: IsPackageActivated flips from false to true after the first save, the lowercased key "core1", the Core2 removal throwing MilaBexIndexNotFoundException, and the dictionary holding only "Core1". All of that keeps its results. The installation controller, the search page fetcher and the search index keep constructing the handler with no arguments. Since the interface is defined elsewhere, the new public members exist only on the class for now.

Some edge cases. A configuration with an empty core name is skipped in the switch-on-rebuild file, the same as in the provider file, because the shared writer keeps that check. Duplicate core names are handled as the provider path handles them today; the writer does not deduplicate models. An existing switch-on-rebuild node keeps any extra params it carries, because it is cloned rather than rebuilt from the template. Turning the feature off on an already disabled installation is a no-op. Turning it on twice refills the enabled file, and because the content is derived from the index items each time, the second run rewrites the same definitions.

Tests should pin down several things. Activation with only the ".disabled" file present enables the file and leaves one node per index with the `_rebuild` rebuild core. A later SetMilaBexConfigurations that drops an index removes its node from both files. Deactivating renames the file and makes GetMilaBexConfigurations report false. Activation without the provider throws InvalidOperationException. With neither switch-on-rebuild file present, activation throws FileNotFoundException and creates no file.

@@ -21,8 +21,9 @@
 namespace MilaBex.Foundation.Core.Configuration
 {
     /// <summary>
-    /// Reads and writes index settings in three places: index items in the master database, the
-    /// provider config file and the cloud config file. Only one handler per site should write them,
+    /// Reads and writes index settings in four places: index items in the master database, the
+    /// provider config file, the switch-on-rebuild config file (rewritten only while it is enabled
+    /// or being enabled) and the cloud config file. Only one handler per site should write them,
     /// because the file writes are not synchronized.
     /// </summary>
     public class MilaBexConfigurationHandler : IMilaBexConfigurationHandler
@@ -39,6 +40,8 @@
         private const string SEARCHSTUDIO_SWITCH_ON_REBUILD_TEMPLATE_XML_NAME = "switch-on-rebuild.xml";
         private const string MILABEX_INDEX_ITEM_PREFIX = "milabex-index-";
         private const string MILABEX_CONNECTOR_VERSION_FILE_NAME = "MilaBex Studio Connector.version";
+        // Appended to the core name to name the core that is filled during a switch-on-rebuild.
+        private const string SWITCH_ON_REBUILD_CORE_SUFFIX = "_rebuild";
 
         /// <summary>
         /// All paths are resolved against the application base directory once, in the constructor,
@@ -49,6 +52,9 @@
         private readonly string m_MilaBexConnectorProviderDisabledConfigFilePath;
         private readonly string m_MilaBexConnectorProviderTemplateFilePath;
         private readonly string m_MilaBexConnectorVersionConfigFilePath;
+        private readonly string m_MilaBexSwitchOnRebuildConfigFilePath;
+        private readonly string m_MilaBexSwitchOnRebuildDisabledConfigFilePath;
+        private readonly string m_MilaBexSwitchOnRebuildTemplateFilePath;
 
         /// <summary>
         /// Sets up the paths of the files used by this module.
@@ -60,6 +66,9 @@
             m_MilaBexConnectorProviderDisabledConfigFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"App_Config\Modules\MilaBex\", SEARCHSTUDIO_CONNECTOR_PROVIDER_DISABLED_CONFIG_NAME);
             m_MilaBexConnectorProviderTemplateFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Content\MilaBex\xml\", SEARCHSTUDIO_CONNECTOR_PROVIDER_TEMPLATE_XML_NAME);
             m_MilaBexConnectorVersionConfigFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"sitecore\shell\version\", MILABEX_CONNECTOR_VERSION_FILE_NAME);
+            m_MilaBexSwitchOnRebuildConfigFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"App_Config\Modules\MilaBex\", SEARCHSTUDIO_SWITCH_ON_REBUILD_CONFIG_NAME);
+            m_MilaBexSwitchOnRebuildDisabledConfigFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"App_Config\Modules\MilaBex\", SEARCHSTUDIO_SWITCH_ON_REBUILD_DISABLED_CONFIG_NAME);
+            m_MilaBexSwitchOnRebuildTemplateFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Content\MilaBex\xml\", SEARCHSTUDIO_SWITCH_ON_REBUILD_TEMPLATE_XML_NAME);
         }
 
         /// <summary>
@@ -79,6 +88,24 @@
         }
 
         /// <summary>
+        /// Converts "config-name.config" to "config-name.config.disabled" so that Sitecore stops loading it.
+        /// Requires the enabled file to exist first.
+        /// </summary>
+        public void DisableConfigurationFile(string filePath)
+        {
+            // Files already carrying the ".disabled" suffix, or that do not exist, are left untouched.
+            if (!filePath.EndsWith(".disabled") && File.Exists(filePath))
+            {
+                string disabledFilePath = filePath + ".disabled";
+                // The enabled file is the one kept up to date, so a leftover disabled copy is stale
+                // and is replaced rather than making Move throw.
+                if (File.Exists(disabledFilePath))
+                    File.Delete(disabledFilePath);
+                File.Move(filePath, disabledFilePath);
+            }
+        }
+
+        /// <summary>
         /// Checks for the existence of the configuration file.
         /// </summary>
         public bool IsConfigurationFileEnabled(string filePath)
@@ -92,6 +119,51 @@
         public bool IsPackageActivated()
         {
             return IsConfigurationFileEnabled(m_MilaBexConnectorProviderConfigFilePath);
+        }
+
+        /// <summary>
+        /// Checks whether the switch-on-rebuild configuration file has been enabled.
+        /// </summary>
+        public bool IsSwitchOnRebuildActivated()
+        {
+            return IsConfigurationFileEnabled(m_MilaBexSwitchOnRebuildConfigFilePath);
+        }
+
+        /// <summary>
+        /// Turns switch-on-rebuild on or off. Turning it on fills the switch-on-rebuild configuration
+        /// file with one definition per index item in the master database and enables it; turning it
+        /// off renames the file back to ".disabled" so Sitecore stops loading it.
+        /// </summary>
+        public void SetSwitchOnRebuildActivated(bool activate)
+        {
+            if (!activate)
+            {
+                DisableConfigurationFile(m_MilaBexSwitchOnRebuildConfigFilePath);
+                return;
+            }
+
+            // The switch-on-rebuild definitions mirror the provider definitions, so the provider
+            // configuration has to be active first.
+            if (!IsPackageActivated())
+                throw new InvalidOperationException("The MilaBex provider configuration must be enabled before switch-on-rebuild can be activated.");
+
+            List<MilaBexConfiguration> configs = GetMilaBexIndexConfigurationsFromMaster();
+
+            if (IsConfigurationFileEnabled(m_MilaBexSwitchOnRebuildConfigFilePath))
+            {
+                UpdateSwitchOnRebuildIndexesConfigurationFile(m_MilaBexSwitchOnRebuildConfigFilePath, configs);
+            }
+            else if (File.Exists(m_MilaBexSwitchOnRebuildDisabledConfigFilePath))
+            {
+                // The disabled file is filled before it is renamed, so Sitecore never loads it with
+                // definitions that do not match the index items.
+                UpdateSwitchOnRebuildIndexesConfigurationFile(m_MilaBexSwitchOnRebuildDisabledConfigFilePath, configs);
+                EnableConfigurationFile(m_MilaBexSwitchOnRebuildDisabledConfigFilePath);
+            }
+            else
+            {
+                throw new FileNotFoundException("The switch-on-rebuild configuration file could not be found.", m_MilaBexSwitchOnRebuildConfigFilePath);
+            }
         }
 
         /// <summary>
@@ -186,29 +258,40 @@
             if (IsPackageActivated())
             {
                 models.IsPackageActivated = true;
-                // Always false here; the switch-on-rebuild file is never inspected.
-                models.IsSwitchOnRebuildActivated = false;
+                // Reported only while the provider is active, since the switch-on-rebuild
+                // definitions are written from the same index items.
+                models.IsSwitchOnRebuildActivated = IsSwitchOnRebuildActivated();
                 // Throws if the version file is missing or unreadable, so activation requires that
                 // file to exist.
                 models.MilaBexConnectorForSitecoreVersion = GetMilaBexConnectorVersion();
                 SetMilaBexConfigurationCredentials(models);
 
-                Item indexesFolder = Database.GetDatabase("master").GetItem(MilaBexIndex.IndexesFolderId);
-                // Only children built from the index template count, so other items placed in the
-                // folder are ignored.
-                foreach (Item milaBexIndexItem in indexesFolder.GetChildren())
-                {
-                    if (milaBexIndexItem.TemplateID == MilaBexIndex.TemplateID)
-                    {
-                        MilaBexConfiguration indexConfig = ConvertMilaBexIndexItemToConfiguration(milaBexIndexItem);
-                        models.Configs.Add(indexConfig);
-                    }
-                }
+                models.Configs.AddRange(GetMilaBexIndexConfigurationsFromMaster());
             }
             return models;
         }
 
         #region GetMilaBexConfigurations helpers
+
+        /// <summary>
+        /// Converts every index item in the master database to a configuration, in folder order.
+        /// </summary>
+        private List<MilaBexConfiguration> GetMilaBexIndexConfigurationsFromMaster()
+        {
+            List<MilaBexConfiguration> configs = new List<MilaBexConfiguration>();
+            Item indexesFolder = Database.GetDatabase("master").GetItem(MilaBexIndex.IndexesFolderId);
+            // Only children built from the index template count, so other items placed in the
+            // folder are ignored.
+            foreach (Item milaBexIndexItem in indexesFolder.GetChildren())
+            {
+                if (milaBexIndexItem.TemplateID == MilaBexIndex.TemplateID)
+                {
+                    MilaBexConfiguration indexConfig = ConvertMilaBexIndexItemToConfiguration(milaBexIndexItem);
+                    configs.Add(indexConfig);
+                }
+            }
+            return configs;
+        }
 
         /// <summary>
         /// Reads the account credentials from the Sitecore configuration.
@@ -238,14 +321,19 @@
         /// Entry point for saving the index configurations.
         /// This puts the index credentials in MilaBex.Connector.Provider.config,
         /// which is what this module's content search provider uses to find indexes.
+        /// When switch-on-rebuild is enabled, its configuration file is rewritten with the same indexes.
         /// </summary>
         public void SetMilaBexConfigurations(List<MilaBexConfiguration> models)
         {
             // The provider file must exist before it is loaded and rewritten. The steps run in
-            // order: enable the file, then rewrite it, then sync and publish the items.
+            // order: enable the file, then rewrite it, then rewrite an enabled switch-on-rebuild
+            // file, then sync and publish the items.
             if (!IsConfigurationFileEnabled(m_MilaBexConnectorProviderConfigFilePath))
                 EnableConfigurationFile(m_MilaBexConnectorProviderDisabledConfigFilePath);
             UpdateProviderIndexesConfigurationFile(models);
+            // A disabled switch-on-rebuild file is left alone; it is refilled when it is activated.
+            if (IsSwitchOnRebuildActivated())
+                UpdateSwitchOnRebuildIndexesConfigurationFile(m_MilaBexSwitchOnRebuildConfigFilePath, models);
             UpdateSearchIndexItemsInSitecore(models);
         }
 
@@ -488,8 +576,27 @@
         /// </summary>
         private void UpdateProviderIndexesConfigurationFile(List<MilaBexConfiguration> models)
         {
+            UpdateIndexesConfigurationFile(m_MilaBexConnectorProviderConfigFilePath, m_MilaBexConnectorProviderTemplateFilePath, models, CreateMilaBexIndexProviderNode);
+        }
+
+        /// <summary>
+        /// Replaces all of the index definitions in the given switch-on-rebuild configuration file
+        /// (enabled or ".disabled") with definitions that also name each index's rebuild core.
+        /// </summary>
+        private void UpdateSwitchOnRebuildIndexesConfigurationFile(string configFilePath, List<MilaBexConfiguration> models)
+        {
+            UpdateIndexesConfigurationFile(configFilePath, m_MilaBexSwitchOnRebuildTemplateFilePath, models, CreateMilaBexSwitchOnRebuildIndexNode);
+        }
+
+        /// <summary>
+        /// Shared by both index configuration files: rebuilds the index definitions from the models,
+        /// reusing an existing definition with the same id and cloning the template otherwise.
+        /// Both files keep their definitions under sitecore/contentSearch/configuration/indexes.
+        /// </summary>
+        private void UpdateIndexesConfigurationFile(string configFilePath, string templateFilePath, List<MilaBexConfiguration> models, Func<XmlNode, MilaBexConfiguration, XmlNode> createIndexNode)
+        {
             // Getting configurations
-            XmlDocument configurationFile = LoadConfigurationFile(m_MilaBexConnectorProviderConfigFilePath);
+            XmlDocument configurationFile = LoadConfigurationFile(configFilePath);
             XmlNode rootNode = configurationFile.DocumentElement.SelectSingleNode("sitecore/contentSearch/configuration/indexes");
 
             // Convert existing MilaBex Providers on config files to a Dictionary, to be able to update the same config values on the MilaBex Providers inside of the file
@@ -504,7 +611,7 @@
             }
 
             // Configuration template
-            XmlDocument templateConfigurationFile = LoadConfigurationFile(m_MilaBexConnectorProviderTemplateFilePath);
+            XmlDocument templateConfigurationFile = LoadConfigurationFile(templateFilePath);
             XmlNode templateRootNode = templateConfigurationFile.DocumentElement;
 
             // Remove existing MilaBex Provider nodes
@@ -518,9 +625,9 @@
                 {
                     XmlNode providerNodeToImport = null;
                     if (providerConfigNodes.ContainsKey(model.IndexCoreName))
-                        providerNodeToImport = CreateMilaBexIndexProviderNode(providerConfigNodes[model.IndexCoreName], model);
+                        providerNodeToImport = createIndexNode(providerConfigNodes[model.IndexCoreName], model);
                     else
-                        providerNodeToImport = CreateMilaBexIndexProviderNode(templateRootNode, model);
+                        providerNodeToImport = createIndexNode(templateRootNode, model);
 
                     // Nodes cloned from the template belong to another document and must be
                     // imported before appending.
@@ -529,7 +636,7 @@
                 }
             }
 
-            configurationFile.Save(m_MilaBexConnectorProviderConfigFilePath);
+            configurationFile.Save(configFilePath);
         }
 
         /// <summary>
@@ -576,6 +683,19 @@
                 locationsNode.AppendChild(crawlerNode);
             }
 
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a switch-on-rebuild index definition: the same as a provider definition, plus the
+        /// rebuild core that is filled while the index is rebuilt and then swapped with the live core.
+        /// </summary>
+        private XmlNode CreateMilaBexSwitchOnRebuildIndexNode(XmlNode template, MilaBexConfiguration model)
+        {
+            XmlNode node = CreateMilaBexIndexProviderNode(template, model);
+            // The template must contain param[@desc='rebuildcore']. Like the core itself, the
+            // rebuild core keeps the case of IndexCoreName.
+            node.SelectSingleNode("param[@desc='rebuildcore']").InnerText = model.IndexCoreName + SWITCH_ON_REBUILD_CORE_SUFFIX;
             return node;
         }
         #endregion
